The guard's active skill always walks to the single most hurt ally, yet on arrival its condition goes to every live ally squad within vision. It can therefore leave a cluster of hurt squads to stand beside one isolated squad, and it walks even when it already reaches everyone it could help.

Make the guard head for the ally around whom the most missing HP would be covered, even if that ally is healthy, with ties going to the most hurt. When walking would cover no more than its current position, it should use the skill where it stands.

The skill has two halves that disagree. The header comment says the leader goes to the most hurt nearby ally, and that on arrival the condition goes to every live ally squad within vision. The choice of destination looks at one squad, while the effect covers an area. ActiveSkill takes allyList[0] after a sort that puts the lowest GetPercentHP first, so nothing about that ally's neighbours enters the decision.

Take three squads whose leader and squad percentages agree: A at 0.30 standing alone, and B at 0.50 and C at 0.40 standing within vision of each other but far from A. The present lines sort them A, C, B and choose A, so only A's missing 0.70 is covered apart from the guard's own squad. Going to C would cover 0.60 plus 0.50, which is 1.10. That is the kind of placement an area skill should find.

I want a measure of how much good the skill does at a given point, and I choose the sum of missing HP over the other squads reached from there. A plain count of hurt squads is simpler, but it would prefer two squads at 0.95 over one at 0.10. With the sum those are 0.10 against 0.90, and the dying squad still wins. A squad at or above 1.0 adds nothing, which matches the strict comparison with 1.0f that ActiveSkill_Start already uses to decide who is hurt.

The measure should see allies the same way the skill does. Comparing distances between leaders would be cheap, but the existing search is an overlap circle that maps every unit it hits to its leader, so a squad counts when any of its units is inside. I therefore let the same collection code run around an arbitrary centre and fill an arbitrary list, and keep UpdateActiveSkillAlly with its signature as a thin layer that collects around unitLeader and then sorts. The live check and the duplicate check stay in one place and cannot drift apart.

The separate list matters. While candidates are being compared, allyList is being walked, and a nested search that cleared it would destroy the loop. A private coverList holds the squads reached from the point under test. The shared _targetHits buffer is safe to reuse, because each collection finishes reading it before the next one begins.

The guard's own squad stays out of the measure. The header says it receives the condition along with the others, so it would add the same amount to every destination. Counting it at the current position and not at a remote one, where its units are not yet standing, would bias the comparison towards staying. Passing false for includeMe gives exactly that exclusion, and the nested test there collapses to one condition with the same result.

The check in ActiveSkill_Start has to change with the choice. It asks whether the chosen ally is itself below 1.0, which is right only while the chosen ally is the most hurt one. Suppose D is at 1.0 and stands between B and C, which are too far apart to be covered from each other's position. D's spot is worth 1.10 and should win, yet 1.0 < 1.0 is false, so the present condition would refuse the walk. The new question is whether D's spot covers more than the guard's own, and 1.10 against, say, 0 answers yes.

That same comparison settles the needless walk. If A at 0.30 is the only hurt ally and already stands within vision, both positions are worth 0.70, so the guard uses the skill immediately. Today 0.30 < 1.0 sends it walking. When nobody is hurt both sums are 0 and the walk is refused, which is also what the present check does for a full-health target. I measure both points after the pause, as the present HP check does, so damage or healing during the wait counts; the destination itself stays the one already handed to the action camera.

Sums of floats need a little care. Two points that reach the same squads may add them in a different order and differ in the last digits, which could flip a tie or trigger a pointless walk. A margin of 0.001 on both comparisons absorbs that. The price is that a total of missing HP within a tenth of a percent no longer moves the guard, which seems harmless.

Ties lean on the existing order. The sort places the most hurt leader first, and a later candidate replaces the best only when it is better by more than the margin. In the first example C comes before B, both are worth 1.10, and C is kept. The sort reads the leader's percentage while the measure reads the squad's, since the old check also read the squad's and the condition is given to squads. The two may differ slightly, but only the tie order depends on the leader.

The cost is one extra overlap query per candidate when the skill is triggered, plus two after the pause. That is per cast rather than per frame, and the number of ally squads is probably small, so I see no reason for anything cleverer. EnemyWerewolfGuard derives from this class with an empty body, so it picks up the new placement too, which suits an enemy guard equally well.

Tests should pin the choice of C over A in the first layout, the choice of healthy D when it alone bridges two hurt squads, and A winning when its missing HP outweighs a cluster of scratches. They should also check that a guard already reaching the only hurt ally does not move, that an all-healthy group still gets the skill on the spot, and that the guard's own low HP never affects the decision. It is worth checking in play that allies moving during the walk do not make the chosen spot look odd, since the measure is taken before the leader sets off.

@@ -1,6 +1,7 @@
 /*
- * Guard variant of the squire. Its active skill still walks the leader to the most hurt nearby
- * ally. On arrival, instead of pulling enemies, it applies the skill's condition to every live
+ * Guard variant of the squire. Its active skill walks the leader to the ally around whom the most
+ * missing HP lies within vision, or stays put when walking would cover no more. Once in place,
+ * instead of pulling enemies, it applies the skill's condition to every live
  * ally squad within vision, including its own. It hides the squire's ally search with one that
  * takes a radius and a flag for counting its own leader. Its ActiveSkill_Start override uses its
  * own private MoveFinished.
@@ -11,30 +12,39 @@
 
 public class Unit_G2_GUARD : Unit_G1_SQUIRE
 {
+	// Sums of missing HP closer than this count as equal, so rounding never decides a walk.
+	private const float NEED_MARGIN = 0.001f;
+	
+	// Squads reached from the spot being measured. Kept apart from allyList, which holds the
+	// candidates while they are compared.
+	private List<Unit> coverList = new List<Unit>();
+	
 	//----------------------------------------------------------------------------
-	protected void UpdateActiveSkillAlly(float radius, bool includeMe)
+	// Fills result with the leaders of the live ally squads that have a unit within radius of center.
+	private void CollectAllies(List<Unit> result, Vector2 center, float radius, bool includeMe)
 	{
-		allyList.Clear();
+		result.Clear();
 		
-		int hitCount = Physics2D.OverlapCircleNonAlloc(unitLeader.GetPosition(), radius, _targetHits, myAllyLayerMask);
+		int hitCount = Physics2D.OverlapCircleNonAlloc(center, radius, _targetHits, myAllyLayerMask);
 		if (hitCount > 0) {
 			for(int i=0; i<hitCount; i++)
 			{
 				var enemy = _targetHits[i].GetComponent<Unit>().GetLeader();
 				
-				if(!allyList.Contains(enemy) && enemy.IsAlive()) {
+				if(!result.Contains(enemy) && enemy.IsAlive()) {
 					// With includeMe false, this leader is skipped, so ActiveSkill only picks
-					// another squad to walk to; MoveFinished passes true, so the guard's own squad
-					// also gets the condition.
-					if(!includeMe)
-					{
-						if(enemy != GetLeader()) allyList.Add(enemy);
-					}
-					else
-						allyList.Add(enemy);
+					// another squad to walk to and GetAllyNeed measures only the others;
+					// MoveFinished passes true, so the guard's own squad also gets the condition.
+					if(includeMe || enemy != GetLeader()) result.Add(enemy);
 				}
 			}
 		}
+	}
+	
+	//----------------------------------------------------------------------------
+	protected void UpdateActiveSkillAlly(float radius, bool includeMe)
+	{
+		CollectAllies(allyList, unitLeader.GetPosition(), radius, includeMe);
 		
 		allyList.Sort(
 			delegate(Unit x, Unit y) {
@@ -54,7 +64,11 @@
 		
 		if(activeTargets.Count > 0)
 		{
-			if(activeTargets[0].GetPercentHP() < 1.0f)
+			// Walk only when the ally's spot covers more missing HP than the guard's own spot.
+			float needHere = GetAllyNeed(unitLeader.GetPosition());
+			float needThere = GetAllyNeed(activeTargets[0].GetLeaderPosition());
+			
+			if(needThere > needHere + NEED_MARGIN)
 			{
 				// MoveFinished here refers to this class's private method, not the squire's enemy
 				// pull.
@@ -76,7 +90,7 @@
 		if(allyList.Count > 0)
 		{
 			activeTargets.Clear();
-			activeTargets.Add(allyList[0].mySquad);
+			activeTargets.Add(FindAllyToGuard().mySquad);
 					
 			if(isPVPEnemy == false)
 				GS.m.gameManager.EnableActionCamera(mySquad, activeTargets, 1f);
@@ -86,6 +100,43 @@
 		}
 		
 		return result;
+	}
+	
+	//----------------------------------------------------------------------------
+	// Sums the missing HP of the other ally squads that the condition would reach from center.
+	private float 			GetAllyNeed(Vector2 center)
+	{
+		float need = 0.0f;
+		
+		CollectAllies(coverList, center, vision, false);
+		for(int i=0; i < coverList.Count; i++)
+		{
+			float percent = coverList[i].mySquad.GetPercentHP();
+			if(percent < 1.0f) need += 1.0f - percent;
+		}
+		
+		return need;
+	}
+	
+	//----------------------------------------------------------------------------
+	// Picks the ally in allyList whose spot covers the most missing HP. allyList must not be empty.
+	// It starts with the most hurt leader, so a tie goes to the more hurt one.
+	private Unit 			FindAllyToGuard()
+	{
+		Unit 	bestAlly 	= allyList[0];
+		float 	bestNeed 	= GetAllyNeed(bestAlly.mySquad.GetLeaderPosition());
+		
+		for(int i=1; i < allyList.Count; i++)
+		{
+			float need = GetAllyNeed(allyList[i].mySquad.GetLeaderPosition());
+			if(need > bestNeed + NEED_MARGIN)
+			{
+				bestAlly = allyList[i];
+				bestNeed = need;
+			}
+		}
+		
+		return bestAlly;
 	}
 	
 	//----------------------------------------------------------------------------
